The knowledge-graph result dialog shows the MCP address, the API key, the path, the language and the counts. The only way to copy any of them is to click into each read-only box, select all the text and press Ctrl+C, one field at a time. Setting up an MCP client usually needs several of these values, so this is slow and easy to get wrong. Each row should have its own one-click copy button. The dialog should also offer a way to copy every field at once as labelled lines. Empty fields should not offer a copy, and a busy clipboard should produce a readable message rather than an exception.

Today the constructor writes a bold heading and sets _top to 44. It then calls AddField seven times and places a single close button at _top + 8. AddField puts a caption label at the left and a read-only Consolas TextBox from x 96 with width 396, so the box ends at 492. The client width is 504, so that box fills the row. The class summary promises that every field can be selected and copied. That is true, but only through the text box itself. Getting the URL and the key into another program means two rounds of click, select and copy, and getting the whole result means seven.

The need is to reduce copying to one click per field and one click for everything. The per-row part belongs in AddField, because that method already knows the caption, the value and the row position. To make room I narrow the text box to 332, so it ends at 428. A small "复制" button then fits at x 434 with width 58 and ends at 492, the same right edge as before, so the dialog width does not change. The button is 25 high and sits at _top - 1, which keeps it inside the 30-pixel row pitch. Its click handler captures the already-normalised text (value ?? ""). It copies exactly what the box shows, not the raw value.

For copy-all I considered reading the text boxes back out of Controls at click time. That would mean filtering by control type and relying on the order in which they were added. Instead AddField appends "caption：text" to a StringBuilder field as it goes. The buffer is then built in display order with the same caption wording as the labels, and nothing has to rediscover the layout. The copy-all button goes on the bottom row at x 12 with the same Top and Height as the close button. The client height is still close.Bottom + 12, which stays 304 for seven rows. The close button keeps its position and stays both AcceptButton and CancelButton, so Enter and Esc still close with DialogResult.OK. That matters because the add-in opens this form in a using block, and the tests look the form up among the open forms and close it.

Both buttons go through one helper. Clipboard.SetText rejects a null or empty string with an exception, so the helper returns early for empty text. AddField also disables a row's copy button when the text is empty. That way a field that came back null shows an empty box with a greyed button instead of a button that silently does nothing. The other failure is another process holding the clipboard open, which surfaces as an ExternalException. I catch that one specifically and show a warning box titled with the form's own Text. Catching everything would hide real bugs. The new catch needs System.Runtime.InteropServices, and the buffer needs System.Text, so both go into the usings.

Take an example. Suppose McpUrl is some address, ApiKey is "abc123", McpPath is "/mcp", Lang is "zh", and the counts are Files 12, Nodes 340, Edges 512. Today the dialog shows seven full-width boxes and one "关闭" button at y 262. With the change the seven boxes are narrower, each with an enabled "复制" button. Clicking the one on the API Key row puts exactly "abc123" on the clipboard. Clicking "复制全部" puts seven lines on the clipboard, from "MCP 地址：" followed by the address down to "边数：512". The numbers keep their invariant-culture formatting because they are formatted before AddField ever sees them.

A second example is a result whose ApiKey is null. Today that row is an empty box. With the change it is still an empty box, its copy button is disabled, and the copy-all text holds the line "API Key：" with nothing after the full-width colon. The caption still appears, so the pasted text keeps all seven lines in their fixed order. I trim the trailing line break from the buffer before copying so the pasted block does not end in a blank line. I use AppendLine, whose line ending is the platform one, CRLF on Windows, which is what pasting into editors expects there.

Edge cases remain. The clipboard requires an STA thread. The dialog is shown modally from the add-in's UI thread, which is probably STA already, and the clicks only run there. The captured text is a local per row, so each lambda copies its own row and not the last one. Tab order follows insertion order: each row's text box is followed by its copy button, and then copy-all comes before close. That reads naturally with the keyboard.

Several comments now need mending. The file header says each field is a caption and a text box, followed by a close button. It will describe the copy button per row and the two buttons on the bottom row. The comment above the close button says "the button sits at 262", and now both bottom buttons do. The class summary should mention the one-click copying. The _top comment and the invariant-culture remark stay true as written.

A test should pin several things. There are seven enabled copy buttons when every field has a value, and the copy button of a null field is disabled. Clicking copy-all yields seven lines in the order the fields are added, each with its caption. The client height is still 304, and AcceptButton and CancelButton are still the close button. The existing test that finds and closes the open form keeps working unchanged.

@@ -1,18 +1,21 @@
 /*
  * Shows the result of creating a knowledge graph for one PLC: a bold heading naming the PLC, one
- * caption and read-only text box per result field, then a close button. The constructor lays out
- * the rows top to bottom by advancing _top. _top is set to 44 below the heading before the first
- * AddField, and the button is placed only after the last row.
+ * caption, read-only text box and copy button per result field, then a bottom row with a copy-all
+ * button and a close button. The constructor lays out the rows top to bottom by advancing _top.
+ * _top is set to 44 below the heading before the first AddField, and the bottom buttons are placed
+ * only after the last row.
  */
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using MigratorAddIn.Model;
 
 namespace MigratorAddIn.Forms
 {
     /// <summary>
-    /// 知识图谱结果窗口：显示 MCP 地址、API Key 与统计数字，各字段均可选中复制。
+    /// 知识图谱结果窗口：显示 MCP 地址、API Key 与统计数字，各字段均可选中复制，也可逐项或一次性复制到剪贴板。
     /// </summary>
     public sealed class TiaContextResultForm : Form
     {
@@ -20,6 +23,11 @@
         /// _top is the y position of the next row, and each AddField moves it down 30 pixels.
         /// </summary>
         private int _top;
+
+        /// <summary>
+        /// Every field as "caption：value" on its own line, in display order, for the copy-all button.
+        /// </summary>
+        private readonly StringBuilder _allText = new StringBuilder();
 
         public TiaContextResultForm(string plcName, TiaContextResult result)
         {
@@ -54,8 +62,11 @@
             AddField("节点数", result.Nodes.ToString(CultureInfo.InvariantCulture));
             AddField("边数", result.Edges.ToString(CultureInfo.InvariantCulture));
 
-            // After seven rows _top is 44 + 7 × 30 = 254, so the button sits at 262 and the client
-            // height becomes 262 + 30 + 12 = 304.
+            // After seven rows _top is 44 + 7 × 30 = 254, so the bottom buttons sit at 262 and the
+            // client height becomes 262 + 30 + 12 = 304.
+            var copyAll = new Button { Left = 12, Top = _top + 8, Width = 96, Height = 30, Text = "复制全部" };
+            copyAll.Click += (sender, e) => CopyToClipboard(_allText.ToString().TrimEnd());
+            Controls.Add(copyAll);
             var close = new Button { Left = 408, Top = _top + 8, Width = 84, Height = 30, Text = "关闭", DialogResult = DialogResult.OK };
             Controls.Add(close);
             // The same button is both Accept and Cancel, so Enter and Esc both close the dialog
@@ -65,21 +76,44 @@
             ClientSize = new Size(504, close.Bottom + 12);
         }
 
-        /// <summary>One caption and a read-only box whose text can be selected and copied.</summary>
+        /// <summary>
+        /// One caption, a read-only box whose text can be selected and copied, and a button that
+        /// copies the box's text in one click.
+        /// </summary>
         private void AddField(string caption, string value)
         {
             Controls.Add(new Label { Left = 12, Top = _top + 3, Width = 80, Height = 20, Text = caption + "：" });
-            // A null value shows as empty text.
+            // A null value shows as empty text, and its copy button is disabled.
+            string text = value ?? "";
             Controls.Add(new TextBox
             {
                 Left = 96,
                 Top = _top,
-                Width = 396,
-                Text = value ?? "",
+                Width = 332,
+                Text = text,
                 ReadOnly = true,
                 Font = new Font("Consolas", 9f)
             });
+            var copy = new Button { Left = 434, Top = _top - 1, Width = 58, Height = 25, Text = "复制", Enabled = text.Length > 0 };
+            copy.Click += (sender, e) => CopyToClipboard(text);
+            Controls.Add(copy);
+            _allText.Append(caption).Append("：").AppendLine(text);
             _top += 30;
+        }
+
+        /// <summary>Puts the text on the clipboard; a busy clipboard is reported, not thrown.</summary>
+        private void CopyToClipboard(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "无法访问剪贴板，请稍后重试。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
